The blend component on an image does not follow its own state at runtime. Writing a new source factor, destination factor or render queue while the game runs shows only when something else happens to rebuild the image's material. Switching the component on asks for no redraw, and switching it off leaves the custom blend in place. Changed values should show up by themselves while the component is enabled, including for code that writes the public fields directly. Turning it off should give the image back the material it was handed, and turning it on again should restore the blend. Before the first enable, behaviour stays as it is.

The three settings, src, dest and renderQueue, are plain public fields, and the only place that reads them is GetModifiedMaterial, which writes them into the private material copy each time it is called. That call is not under this component's control. Unity UI makes it when a graphic's material is marked dirty and rebuilt, so a field write by itself leads to nothing. The new value waits until some unrelated event, such as a sprite change on the image, triggers a rebuild.

A concrete case: an enabled component has shown its defaults, so the copy holds SrcAlpha, OneMinusSrcAlpha and queue 3000. A script then sets src and dest to One and renderQueue to 3100 for a glow. Under the present lines the copy still holds SrcAlpha, OneMinusSrcAlpha and 3000 at the end of that frame and of every later frame, as long as nothing else dirties the image. With the new lines LateUpdate sees that One differs from the SrcAlpha it last wrote, marks the material dirty, and the canvas rebuild that follows writes One, One and 3100.

The enabled state has the same gap from another side. OnEnable finds the image and the shaders but asks for no redraw, so a component added to an image that is already on screen may sit there without effect. Nothing in GetModifiedMaterial looks at whether the component is on. Unity UI collects material modifiers without filtering out disabled ones, so after a switch-off the next rebuild still gets the blended copy. Disabling the component therefore does not do what its checkbox suggests.

The obvious alternative for live values is to turn the fields into properties whose setters mark the image dirty. I don't want that, because the fields are public and serialized under these names, and scenes, prefabs and animation clips probably rest on them. A separate setter method would keep the fields but help only code that learns to call it, while direct writes stayed silently late. Comparing three values in LateUpdate serves every writer alike, including an Animator, and costs two enum comparisons and an int comparison per enabled component per frame.

LateUpdate is the right moment because canvases rebuild after it, just before rendering. A value written in Update or by an animation is therefore noticed and drawn in the same frame. A value written after this component's LateUpdate has run is noticed one frame later, unless another rebuild comes first, and I find that acceptable.

The comparison needs to know what the copy really holds, not what the fields held last frame. So I move the three material writes into one helper, WriteBlend, which also records the values it wrote. If another event rebuilds the material first, the record is already current and LateUpdate asks for nothing more. If the rebuild is held back, for instance because the image is culled, the difference persists and the request is simply repeated until it is served. Marking an already dirty graphic again is harmless.

Before the first rebuild there is no copy, and LateUpdate returns at once in that case. Nothing is lost, because the first call to GetModifiedMaterial reads the current fields anyway. Without that check the zero-valued record fields would look like a difference and prompt pointless requests.

To mark the image dirty I need the Graphic on the same object. IImage gives access to the sprite, but I would rather not assume it offers a way to dirty the material, so I look up Graphic through GetComponent next to the existing image lookup. The image is probably itself that Graphic. If some implementation is not, the Refresh helper does nothing and the values are applied at the next rebuild, exactly as happens now.

For the off state I use a private flag set in OnDisable and cleared in OnEnable, and GetModifiedMaterial returns baseMaterial while it is set. Testing IsActive there would be shorter, but the flag changes exactly one case: a component that has been on and was then turned off. The check sits after the existing test for a missing image, so a component that has never been enabled still returns null as it does now. That result is questionable in its own right, but it is a documented one, and I leave it alone here.

I keep the private copy while the component is off instead of destroying it in OnDisable. The canvas may still be holding it until the rebuild runs, and switching back on is cheaper if it survives. It cannot go stale in a way that matters: on the next enabled call the base material and the sprite are compared against the last ones seen, and the blend values are written regardless. Taking the component away also benefits, since Unity calls OnDisable before OnDestroy, so the image is asked to rebuild instead of being left with a destroyed material.

For the off case with values: with src and dest at One, the component is disabled and the image rebuilds with its base material. Today the call returns the private copy with One and One. Afterwards it returns the very material passed in, with nothing written to it. Enabling the component again clears the flag, requests a rebuild, and the next call returns the copy with One and One.

Both ImageBlendMode and the Blend class in the tests derive from this class, and everything I add is private or overrides an existing UIBehaviour method, so they should compile untouched. I still have to check that neither declares its own LateUpdate, as Unity would then call that one instead. Tests should pin down that an enabled component returns its copy with the current values, that a disabled one returns the same reference it was given, that enabling restores the copy, and that a field write marks the graphic dirty once LateUpdate has run, while unchanged fields do not.

@@ -4,6 +4,9 @@
  * material and writes the blend settings into it on every call. It picks an additive shader or its
  * ETC1 variant depending on whether the image's sprite has a separate alpha texture. The copy is
  * destroyed along with the component.
+ * While the component is enabled, changed blend settings are noticed in LateUpdate and the image is
+ * asked to rebuild its material. After the component has been switched off, GetModifiedMaterial
+ * hands the base material back untouched until it is switched on again.
  */
 using pure.assetdb;
 using UnityEngine;
@@ -18,6 +21,8 @@
     {
         /// <summary>
         /// The defaults are ordinary alpha blending, and 3000 is Unity's transparent render queue.
+        /// The fields may be written at any time; LateUpdate picks up a new value while the
+        /// component is enabled.
         /// </summary>
         public BlendMode src = BlendMode.SrcAlpha;
         public BlendMode dest = BlendMode.OneMinusSrcAlpha;
@@ -48,6 +53,16 @@
         private Material _material;
         private Material _baseMaterial;
 
+        // Told to rebuild its material whenever the result of GetModifiedMaterial would change.
+        private Graphic _graphic;
+        // Set by OnDisable and cleared by OnEnable, so it stays false before the first enable.
+        private bool _switchedOff;
+
+        // The settings last written into _material.
+        private BlendMode _writtenSrc;
+        private BlendMode _writtenDest;
+        private int _writtenQueue;
+
         protected override void OnDestroy()
         {
             if (_material) DestroyImmediate(_material);
@@ -57,6 +72,7 @@
         protected override void OnEnable()
         {
             if (_image == null) { _image = GetComponent<IImage>(); }
+            if (!_graphic) _graphic = GetComponent<Graphic>();
 
             if (!_default) _default = Shader.Find("Pure/UI/Additive");
             if (!_etc1) _etc1 = Shader.Find("Pure/UI/AdditiveETC1");
@@ -66,12 +82,57 @@
                 _default = Shader.Find("Pure/UI/Additive");
                 _etc1 = Shader.Find("Pure/UI/AdditiveETC1");
             }
+
+            _switchedOff = false;
+            Refresh();
+        }
+
+        protected override void OnDisable()
+        {
+            // The copy is kept: the canvas may hold it until the rebuild, and it is reused when
+            // the component is switched on again.
+            _switchedOff = true;
+            Refresh();
+            base.OnDisable();
+        }
+
+        /// <summary>
+        /// Canvases rebuild after LateUpdate, so a setting changed earlier in the frame is drawn
+        /// in that same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Without a copy the first rebuild reads the current settings anyway.
+            if (!_material) return;
+            if (src != _writtenSrc || dest != _writtenDest || renderQueue != _writtenQueue) {
+                Refresh();
+            }
+        }
+
+        private void Refresh()
+        {
+            if (_graphic) _graphic.SetMaterialDirty();
+        }
+
+        /// <summary>
+        /// Writes the settings into the copy and remembers them for the comparison in LateUpdate.
+        /// </summary>
+        private void WriteBlend()
+        {
+            _material.SetInt(utils.material.ShaderProperty.Source, (int) src);
+            _material.SetInt(utils.material.ShaderProperty.Dest, (int) dest);
+            _material.renderQueue = renderQueue;
+            _writtenSrc = src;
+            _writtenDest = dest;
+            _writtenQueue = renderQueue;
         }
 
         public Material GetModifiedMaterial(Material baseMaterial)
         {
             // _image is only found in OnEnable; without it no material is returned.
             if (_image == null) { return null; }
+            // Unity UI also asks disabled modifiers, so a switched off component has to step aside.
+            if (_switchedOff) { return baseMaterial; }
             // Writes into a private copy of the material passed in.
             var fresh = _material == null || _baseMaterial != baseMaterial;
             // Destroys the copy made for a previous base material before copying the new one, so
@@ -81,9 +142,7 @@
                 _material = new Material(baseMaterial);
                 _baseMaterial = baseMaterial;
             }
-            _material.SetInt(utils.material.ShaderProperty.Source, (int) src);
-            _material.SetInt(utils.material.ShaderProperty.Dest, (int) dest);
-            _material.renderQueue = renderQueue;
+            WriteBlend();
             var sp = _image.sprite;
             // Shader and textures change only when the sprite or the base material differs from the last one seen here.
             if (sp != _sprite || fresh) {
